On the settings page, pressing the calibration button again while a calibration is still running starts a second run. The start event is raised again, a second completion listener is attached, and a single completion then reports "calibration completed" twice. If starting the calibration throws, the completion listener stays attached with nothing to remove it.

While a calibration started from this page is running, further clicks should be ignored. Callers should be able to ask whether one is in progress. A failed start must leave the page ready for the next click.

Today `OnCalibrationButtonClicked` does three things on every click, with no conditions. It raises `SettingCalibStart`, attaches `_SettingCalibrationCompleted` to `_mainPagesUtility.CalibrationCompleted`, and calls `_mainPagesUtility.StartCalibration()`. The completion handler raises `SettingCalibCompleted` and then detaches itself. Its doc comment says repeated clicks don't pile up handlers. That only holds when each click waits for the previous calibration to finish. Nothing on this page stops a user from clicking again in the meantime.

Here is what two clicks before the first completion give today. `SettingCalibStart` is raised twice and `StartCalibration` is called twice. The same delegate sits on `CalibrationCompleted` twice. When the utility raises its completion once, the invocation list holds both copies, so `SettingCalibCompleted` fires twice and each copy removes one subscription. Whoever listens to `SettingCalibCompleted` sees two completions for what was really one, and the utility gets asked to calibrate while it is already calibrating. With the new lines, the second click returns at once. `SettingCalibStart` is raised once, `StartCalibration` is called once, and the single completion raises `SettingCalibCompleted` once.

The cause is that the presenter keeps no record of whether its own calibration is in flight. So the fix is a private `_isCalibrating` flag. The click sets it, the completion handler clears it, and a click that finds it set does nothing. I also want the state readable from outside, because whatever reacts to `SettingCalibStart` probably wants to know whether the page is busy. So I expose a read-only `IsCalibrating` property. It sits with the other public members and takes nothing away from them.

Another guard might look tempting: detach the handler before attaching it, so at most one subscription exists. That would stop the double completion, but `StartCalibration` would still run twice and `SettingCalibStart` would still be raised twice. The real gap is the second run, not the second subscription, so the flag is the right tool. Disabling the calibration button on the view would also be natural. But the view only offers what it offers today, and a disable method with a matching enable would have to be found or agreed on first. The flag works with the view exactly as it is.

The order inside the click handler matters. `SettingCalibStart` is still raised first, exactly as now. The flag is set only after that, so if raising the event throws, the flag is not left set. The comment about attaching before `StartCalibration` still holds and stays. A completion raised synchronously inside `StartCalibration` is caught by the handler, which clears the flag and detaches. When `StartCalibration` then returns, nothing sets the flag again. The click handler never writes the flag after that call, so a synchronous completion leaves the page idle, which is correct.

The failure path is the second real weakness. If `StartCalibration` throws today, the handler stays attached to `CalibrationCompleted` and nothing will ever remove it. With the flag added, a throw would also leave `_isCalibrating` true forever, and the button would stay dead. So the call goes in a try/catch. The catch detaches the handler, clears the flag and rethrows with a bare `throw;`. The caller still gets the same exception it gets today. The only difference is that the presenter is left in a clean state.

One odd case: the completion fires synchronously and then `StartCalibration` throws anyway. The handler has then already detached itself, and removing a delegate that is not subscribed is a no-op. The flag ends up false either way, so the path is harmless.

In `_SettingCalibrationCompleted` I reorder things. The handler first detaches and clears the flag, and only then raises `SettingCalibCompleted`. Today the event is raised first, so a throwing listener would skip the detach. Worse, with the flag, a listener that wanted to start the next calibration from inside that event would be refused. With the new order, a listener can call back into the click handler safely. The new subscription it attaches does not join the invocation that is already running, because that list was captured when the utility raised the event. I rewrite the doc comment above the handler so that it says what it actually does. The old promise about repeated clicks becomes true only because of the flag.

The class summary says the presenter opens child dialogs on demand. I extend it by one sentence so a reader learns that calibration from this page is single-flight and that clicks during a run are ignored. The field also gets a short comment that says when it is true.

Callers are unaffected in what they pass. The program builds the presenter with a real `MainPagesUtility`, and the tests build it with a utility or with `null`. The constructor, events and `ActivateAsync` are untouched, so all of those still compile and behave as before. Only the calibration click path differs, and only when a run is already active or `StartCalibration` throws. A test constructed with `null` for the utility still gets the same null failure on a calibration click as today: the flag is false on the first click, so the code reaches the `SettingCalibStart` raise exactly as before, and the catch is never entered because, with no listener attached, the failure happens at that raise, before the try. The flag then stays clear, but such a presenter could never calibrate anyway.

Threading is not something this class manages today, and I don't add locking. The completion probably arrives on the thread that drives the page, as with the other view events. A single bool written in the handler and read in the click is enough for that model.

A test should pin down four things. First, two clicks on a presenter built with a working utility raise `SettingCalibStart` exactly once, and `IsCalibrating` is true between the click and the completion. Second, after the utility completes, `SettingCalibCompleted` has fired exactly once and `IsCalibrating` is false. Third, a further click then raises `SettingCalibStart` again. Fourth, if the utility can be made to fail on start, the exception still reaches the caller, `IsCalibrating` is false afterwards, and a later completion does not raise `SettingCalibCompleted`.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Presenter for the settings page. It subscribes to the view's buttons once in the constructor
-    /// and opens the child dialogs on demand.
+    /// and opens the child dialogs on demand. A calibration started from this page runs at most once
+    /// at a time: further clicks on the calibration button are ignored until it completes.
     /// </summary>
     public class SettingPresenter : IPagePresenter
     {
@@ -29,12 +30,25 @@
 
         private string _customerPageUrl;
 
+        // True from the moment this page starts a calibration until CalibrationCompleted arrives
+        // (or StartCalibration fails). Guards against a second click starting another run.
+        private bool _isCalibrating;
+
         public event EventHandler<PanelChangeEventArgs> PanelChangeEvent;
         public event EventHandler ExitButtonClicked;
         public event EventHandler UserCancelRequested;
         public event EventHandler ForcedTermination;
         public event EventHandler SettingCalibStart;
         public event EventHandler SettingCalibCompleted;
+
+        /// <summary>
+        /// Whether a calibration started from the settings page is still running. Clicks on the
+        /// calibration button are ignored while this is true.
+        /// </summary>
+        public bool IsCalibrating
+        {
+            get { return _isCalibrating; }
+        }
 
 
         public SettingPresenter(ISettingView view, ILogger logger, IModelRepository<AppSettings> appSettingsRepository, IConfigureVisibleMeasurementsView configureVisibleMeasurementsView, IChildViewFactory childViewFactory, MainPagesUtility mainPagesUtility)
@@ -88,21 +102,42 @@
         }
         public void OnCalibrationButtonClicked(object sender, EventArgs e)
         {
+            // A run that this page started is still going: starting another one would call
+            // StartCalibration twice and attach a second completion handler, so the click is ignored.
+            if (_isCalibrating)
+            {
+                return;
+            }
+
             SettingCalibStart(this,EventArgs.Empty);
+            _isCalibrating = true;
             // The handler is attached before StartCalibration so that a completion raised during
             // that call is still caught.
             _mainPagesUtility.CalibrationCompleted += this._SettingCalibrationCompleted;
-            _mainPagesUtility.StartCalibration();
+            try
+            {
+                _mainPagesUtility.StartCalibration();
+            }
+            catch
+            {
+                // No completion will arrive for a run that never started, so undo the
+                // subscription and the flag here; otherwise the button would stay dead.
+                _mainPagesUtility.CalibrationCompleted -= this._SettingCalibrationCompleted;
+                _isCalibrating = false;
+                throw;
+            }
         }
 
         /// <summary>
-        /// It detaches itself after the first completion, so each click's subscription fires once
-        /// and repeated clicks don't pile up handlers.
+        /// It detaches itself after the first completion, so each run's subscription fires once.
+        /// The handler is detached and the flag cleared before SettingCalibCompleted is raised, so
+        /// a listener may start the next calibration from inside that event.
         /// </summary>
         private void _SettingCalibrationCompleted(object sender, EventArgs e)
         {
+            _mainPagesUtility.CalibrationCompleted -= this._SettingCalibrationCompleted;
+            _isCalibrating = false;
             SettingCalibCompleted(this,EventArgs.Empty);
-            _mainPagesUtility.CalibrationCompleted -= this._SettingCalibrationCompleted;
         }
 
         public void OnItemSettingButtonClicked(object sender, EventArgs e)
